When a catalog rule matches a keyword, the diagnostic report only says that "recent game logs contain" the keyword. It doesn't say which of up to 40 files held it, when that file was written, or what the surrounding line said. Yet the same text tells the user to confirm the exact timestamp, which they cannot do without opening every scanned log by hand. Keyword findings should name the newest file containing the hit, its write time, how many other read files also contain it, and quote the matching line. The no-match wording should also say how many files were actually read, not just how many were found.

Today `Scan` hands the artifact list to `ReadArtifacts`. That method appends every readable log into a single `StringBuilder`, one `AppendLine` per file, and returns the whole thing lowercased as one corpus string. `AnalyzeRule` then runs `rule.Keywords.FirstOrDefault(corpus.Contains)` and, on a hit, returns confidence 82 with the text `Recent game logs contain "{keyword}". Confirm the exact timestamp and repeatability before applying the fix.` The concatenation is what loses the provenance. Once the files are merged, nothing records where one file stopped and the next began, so the evidence cannot point anywhere more specific than "recent game logs".

This matters because the scan can cover a lot. `FindArtifacts` keeps up to 20 recent files per folder and up to 40 overall. Those come from several fixed folders plus the running game's install folder and its `Logs` subfolder. A user told to confirm the timestamp has to open each of those files and search them. The report already lists the artifacts by full path and local write time, so pointing a finding at one of those entries is a natural fit.

The fix I want is to keep one read text per file instead of one corpus. I'll add a small private record holding the `FileInfo`, the original text (after the existing 256,000-character tail trim), and a lowercase copy. `ReadArtifacts` will return a list of these alongside the names. The names list itself does not change, so `report.ScannedArtifacts` is filled exactly as before. Dumps are still skipped by extension, files over 2,000,000 bytes are still skipped whole, and the same `IOException` and `UnauthorizedAccessException` handling stays. The list follows artifact order, and `FindArtifacts` returns artifacts sorted newest first. So the first entry in the text list that contains a keyword is also the newest file containing it.

I considered keeping the corpus and recording start offsets per file, then mapping a match index back to a file through those offsets. That would keep one big `Contains` per keyword. It would also make quoting the line awkward, and it would keep a lowercase-only view of the text, so the quoted line would lose its casing. It also gives no natural way to count how many files contain a keyword. A list of per-file texts is simpler and answers all three questions directly. The cost is at most 40 `IndexOf` calls per keyword instead of one, on texts capped at 256,000 characters, which is acceptable for a scan that already reads up to 40 files from disk.

Keyword matching has to keep its current meaning. Keywords are still tried in the rule's own order, and a keyword only counts if it appears in some read file. The first keyword that hits anywhere is the one reported. I'll use `IndexOf(keyword, StringComparison.Ordinal)` on each lowercase copy, because `string.Contains(string)` is also ordinal. Each file is lowercased with `ToLowerInvariant` just as the whole corpus was, so a keyword written in lowercase matches exactly where it matched before. Lowercasing per file rather than once for the joined string changes nothing, since the invariant lowering is applied character by character either way.

There is one small difference. Under the corpus, a keyword could in principle match across the newline `AppendLine` inserted between two files, but only if the keyword itself contained a line break. Per-file search cannot match across files. I think that is the more correct behaviour, and for ordinary single-line keywords nothing changes.

For the evidence, I take the first hit, which is the newest file. It gives `File.Name` and `File.LastWriteTime:g`, the same local `g` format `ReadArtifacts` already uses in the scanned names, so the two line up visibly. When more than one file contains the keyword, I add ", and in N other file(s)". Then comes the quoted line and the unchanged closing sentence about confirming the timestamp and repeatability.

I keep the opening `Recent game logs contain "{keyword}"` as the first words of the message. Anything that checks a finding for that phrase, such as the existing games test that scans a `cs2` profile, probably still passes. The confidence stays 82 and `LikelyDetected` stays true.

Quoting the line needs a helper. It starts from the match index in the lowercase copy and walks back to the previous `'\n'` and forward to the next one after the keyword. When the index is 0 the line starts at 0, and when no later newline exists the line runs to the end of the text. It then slices the original text, so the quote keeps the log's own casing. Trimming removes the `\r` of CRLF logs and any indentation.

Indexing the original with offsets from the lowercase copy relies on the two having the same length. Invariant lowering in .NET preserves length, but I'll still guard it: if the lengths ever differ, the helper quotes from the lowercase copy instead. That way no index can fall outside the string.

Long lines, such as JSON blobs or stack traces written on one line, should not be pasted in full. When the line is longer than 160 characters, the helper takes a 160-character window roughly centred on the keyword. The window is clamped between the line start and `end - 160`; because the line is longer than 160 here, the clamp's minimum never exceeds its maximum. The window is trimmed and wrapped in "..." on both sides. A keyword longer than the window just pushes the window to the clamp limit, which is still a valid slice.

To show the difference, suppose a rule lists the keyword "device removed". The newest read file, `console.log`, has the line `Error: Device Removed (0x887a0006)`, and one older log also contains the phrase. Today the finding says only `Recent game logs contain "device removed". Confirm the exact timestamp...`. With the change it says `Recent game logs contain "device removed" in console.log (written <its local time>, and in 1 other file(s)): "Error: Device Removed (0x887a0006)". Confirm the exact timestamp...`. Now suppose no keyword matches and the scan found three artifacts, one of them a `.dmp`. Today the text says no keyword was found in 3 recent files. That overstates what was searched, since the dump was never read. With the change it says no keyword was found in 2 readable log file(s) out of 3 recent log/artifact file(s). With no artifacts at all, the existing "No recent supported game log/artifact files were found." text stays as it is.

A few other places need to follow. `Scan` passes the text list into `AnalyzeRule` instead of the corpus string. The comment there about dumps "never reaching the corpus" has to be rewritten to say they are never read. The header comment describing "one lowercase corpus" and "feeds both the corpus and the dump check" must now describe per-file lowercase copies. The `ReadArtifacts` summary compared the scanned list with "what the corpus covers", so that wording changes too. The lowercase note at the old return moves to where each file is added, because that is now where lowering happens. Nothing public changes: `Scan` keeps its signature, and `ReadArtifacts`, `AnalyzeRule` and the new record and helper are all private. The dump, controller, audio and network checks and their confidences are untouched.

A test should pin down four things. It should write two dated logs into a scanned folder, both containing a keyword, and assert that the finding names the newer file's name, says "1 other file(s)", and quotes the matching line with its original casing. It should include a CRLF log and check that the quote carries no trailing carriage return. It should include a line of several hundred characters and check that the quote is windowed with "..." and still contains the keyword. Finally, with one readable log and one `.dmp` and no keyword, it should check that the no-match text reports 1 readable file out of 2.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-game diagnostic report from recent log and crash-dump files and from hardware,
  * controller and network readings. Scan drives the flow: it describes the installation, collects
- * artifacts from fixed per-game folders plus the running game's folder, and reads the text files
- * into one lowercase corpus. It then scores every catalog rule for the profile. The same artifact
- * list feeds both the corpus and the dump check, so dumps count as evidence without being read.
+ * artifacts from fixed per-game folders plus the running game's folder, and reads each text file
+ * into its own lowercase copy, so a keyword hit can be traced back to the file and line it came
+ * from. It then scores every catalog rule for the profile. The same artifact list feeds both the
+ * read texts and the dump check, so dumps count as evidence without being read.
  * Nothing is kept between scans.
  */
 using DorneVik.Models;
@@ -36,15 +37,15 @@
         };
 
         var artifacts = FindArtifacts(profile, currentGame);
-        // The artifact list is still passed to AnalyzeRule, because dump files never reach the
-        // corpus and are only recognised there by their extension.
-        var (corpus, artifactNames) = ReadArtifacts(artifacts);
+        // The artifact list is still passed to AnalyzeRule, because dump files are never read
+        // and are only recognised there by their extension.
+        var (texts, artifactNames) = ReadArtifacts(artifacts);
         report.ScannedArtifacts.AddRange(artifactNames);
 
         foreach (var rule in GameTroubleshootingCatalog.For(profile))
         {
             var (detected, confidence, evidence) = AnalyzeRule(
-                rule, corpus, inventory, network, controllers, artifacts);
+                rule, texts, inventory, network, controllers, artifacts);
 
             report.Findings.Add(new GameDiagnosticFinding
             {
@@ -147,11 +148,12 @@
 
     /// <summary>
     /// Every artifact is named in the returned list, including dumps and oversized files that are
-    /// never read, so the scanned list can be longer than what the corpus covers.
-    /// </summary>
-    private static (string Corpus, List<string> Names) ReadArtifacts(IReadOnlyList<FileInfo> artifacts)
-    {
-        var text = new System.Text.StringBuilder();
+    /// never read, so the scanned list can be longer than the list of texts that are searched.
+    /// Texts keep the artifact order, newest first.
+    /// </summary>
+    private static (List<ArtifactText> Texts, List<string> Names) ReadArtifacts(IReadOnlyList<FileInfo> artifacts)
+    {
+        var texts = new List<ArtifactText>();
         var names = new List<string>();
         foreach (var file in artifacts)
         {
@@ -180,7 +182,9 @@
                     value = value[^256_000..];
                 }
 
-                text.AppendLine(value);
+                // Each file is lowercased on its own, and keyword matching in AnalyzeRule is an
+                // ordinal search, so a rule keyword only matches if it is written in lowercase.
+                texts.Add(new ArtifactText(file, value, value.ToLowerInvariant()));
             }
             catch (IOException)
             {
@@ -190,9 +194,7 @@
             }
         }
 
-        // The corpus is lowercased once, and keyword matching in AnalyzeRule is an ordinal
-        // Contains, so a rule keyword only matches if it is written in lowercase.
-        return (text.ToString().ToLowerInvariant(), names);
+        return (texts, names);
     }
 
     /// <summary>
@@ -202,18 +204,30 @@
     /// </summary>
     private static (bool Detected, int Confidence, string Evidence) AnalyzeRule(
         GameTroubleshootingRule rule,
-        string corpus,
+        IReadOnlyList<ArtifactText> texts,
         HardwareInventory inventory,
         NetworkStats network,
         IReadOnlyList<ControllerDeviceInfo> controllers,
         IReadOnlyList<FileInfo> artifacts)
     {
-        // Keywords are tried in the rule's own order, and the first one found is the one quoted as
-        // evidence.
-        var keyword = rule.Keywords.FirstOrDefault(corpus.Contains);
-        if (keyword is not null)
-        {
-            return (true, 82, $"Recent game logs contain \"{keyword}\". Confirm the exact timestamp and repeatability before applying the fix.");
+        // Keywords are tried in the rule's own order; for the first one found in any read file,
+        // the newest file containing it is quoted as evidence, with how many other files match.
+        foreach (var keyword in rule.Keywords)
+        {
+            var hits = texts
+                .Select(entry => (Entry: entry, Index: entry.LowerText.IndexOf(keyword, StringComparison.Ordinal)))
+                .Where(hit => hit.Index >= 0)
+                .ToList();
+            if (hits.Count == 0)
+            {
+                continue;
+            }
+
+            var (newest, index) = hits[0];
+            var line = ExcerptLine(newest, index, keyword.Length);
+            return (true, 82, $"Recent game logs contain \"{keyword}\" in {newest.File.Name} (written {newest.File.LastWriteTime:g}"
+                + (hits.Count > 1 ? $", and in {hits.Count - 1} other file(s)" : string.Empty)
+                + $"): \"{line}\". Confirm the exact timestamp and repeatability before applying the fix.");
         }
 
         // Any dump among the artifacts triggers every rule whose category contains "Crash",
@@ -262,9 +276,39 @@
         }
 
         var evidence = artifacts.Count > 0
-            ? $"No matching keyword was found in {artifacts.Count} recent log/artifact file(s)."
+            ? $"No matching keyword was found in {texts.Count} readable log file(s) out of {artifacts.Count} recent log/artifact file(s)."
             : "No recent supported game log/artifact files were found.";
         return (false, 0, evidence + " Keep this check as a symptom-specific repair path, not a diagnosis.");
+    }
+
+    /// <summary>
+    /// One log file that was read, kept with its original text and a lowercase copy so a match
+    /// found in the copy can be quoted from the original.
+    /// </summary>
+    private sealed record ArtifactText(FileInfo File, string Text, string LowerText);
+
+    /// <summary>
+    /// Returns the trimmed line around a match, quoted from the original text so its casing is
+    /// kept. Lines longer than 160 characters are cut to a window around the keyword.
+    /// </summary>
+    private static string ExcerptLine(ArtifactText entry, int index, int length)
+    {
+        const int MaxExcerpt = 160;
+        var source = entry.Text.Length == entry.LowerText.Length ? entry.Text : entry.LowerText;
+        var start = index == 0 ? 0 : source.LastIndexOf('\n', index - 1) + 1;
+        var end = source.IndexOf('\n', index + length);
+        if (end < 0)
+        {
+            end = source.Length;
+        }
+
+        if (end - start > MaxExcerpt)
+        {
+            var windowStart = Math.Clamp(index - (MaxExcerpt - length) / 2, start, end - MaxExcerpt);
+            return "..." + source.Substring(windowStart, MaxExcerpt).Trim() + "...";
+        }
+
+        return source[start..end].Trim();
     }
 
     /// <summary>
